Exception entries in the lock chat log are always written with each exception's full text, stack traces included, for every exception in the inner chain. Because an exception's own text already includes its inner exceptions, the same inner details show up again when the chain is walked. One failure can therefore fill many lines. For routine or expected failures a single compact line is more useful. Callers need a way to ask for only each exception's type and message, while the current full output stays the default. A factory for that compact error form would also help.

Today ToString handles the exception in two steps. First it appends the outer exception through string.Format(" {0}", m_objException), which calls the exception's ToString. Then it follows InnerException to the end of the chain and appends each inner exception the same way. Exception.ToString already renders the type, the message, the stack trace and the text of the inner exceptions it wraps. So every inner exception appears at least twice: once inside its parent's text and once on its own. Stack traces come along each time.

Callers have no way to control this. The class exposes setters for message, level, exception, site, class, function and additional data, but nothing decides how the exception is rendered. Every error line goes through the same path. The factory ExceptionWithClassAndFunction is used for caught exceptions such as the one in fnUpdateTaskStatus, and it always produces the long form.

I want a boolean switch on the message, IncludeStackTrace. It defaults to true so nothing changes unless a caller opts in. When it is false, each exception in the chain is written as its full type name, a colon and its message, and nothing else. In that mode the duplication also goes away, because the compact text of a parent does not embed its children, and walking the chain prints each link exactly once.

The option belongs on the message object, not on ToString or on fnLog. fnLog in LockChatFunctions takes a LockChatLogMessage and calls the parameterless ToString, so an argument on ToString would never be reached by the existing logging path. A property set at construction travels with the message, like the level and the site already do.

The state needs a backing field, m_bIncludeStackTrace, next to the others, a property in the same get/set style as the rest, and an explicit true in the constructor so the default is visible where the other defaults are set. The rendering choice goes into a small private static helper, fnFormatException, placed beside the factories. The outer append and the inner-loop append both call it, so the two cannot drift apart. In the full case the helper returns objException.ToString(). That is exactly what string.Format(" {0}", ...) produced for a non-null exception, so with the default setting the output stays the same character for character. In the compact case it returns GetType().FullName + ": " + Message. I take the full name over the short Name because the full form matches how Exception.ToString begins, so a compact line and a full line start the same way.

I also add a factory, ExceptionSummaryWithClassAndFunction, with the same parameters as ExceptionWithClassAndFunction. It sets IncludeStackTrace to false. Callers can already get the same result through an object initializer or by setting the property after the factory call, but a named factory keeps call sites as short as the existing ones. I do not add optional parameters to the existing exception factories. That would change their signatures, which other assemblies may be compiled against.

Edge cases. The helper is only reached when m_objException is non-null, and the loop only passes non-null InnerException values, so it needs no null check of its own. Exception.Message is effectively never null, because the base class supplies a default text, and even a null would concatenate as empty. If a custom exception's ToString or Message throws, the existing try around the inner loop and the outer try in ToString still apply, because the helper is called from the same places the format call was. AggregateException keeps today's behaviour of following only its single InnerException.

Here is an example with an unthrown InvalidOperationException("boom", new Exception("inner")), class "Cls" and function "Fn". The present code writes " " plus the outer ToString, which starts with "System.InvalidOperationException: boom" and contains the inner exception's text as well. It then adds " System.Exception: inner" from the loop, so the inner message appears twice. Under the new code with the default true, the output is the same. With IncludeStackTrace false, the exception portion is exactly " System.InvalidOperationException: boom System.Exception: inner", followed by the trailing space and then " Cls:Fn". For a thrown exception the difference is larger, because the full form adds stack trace lines for both the outer and the inner exception.

Comments need to stay true. The note above the first append says each exception's ToString text is prefixed with a space. That is no longer always ToString, so I reword it to say the prefix is a space and that IncludeStackTrace picks the full or compact text. The loop comment about walking the chain still holds. The property gets a summary explaining both modes.

A test should pin down a few things. With the default, the log line for the boom/inner case is unchanged and still contains the full outer ToString. With ExceptionSummaryWithClassAndFunction, or with IncludeStackTrace set to false, the line contains "System.InvalidOperationException: boom System.Exception: inner", contains "inner" only once, and contains no "--->" marker. The level label is "Error", and the line still ends with the class and function suffix and a newline.

@@ -29,6 +29,7 @@
         private string m_strClassName;                                      // Class name
         private string m_strFunctionName;                                   // Function name
         private string m_strAdditionalData;                                 // Additional data for the log message
+        private bool m_bIncludeStackTrace;                                  // Full exception text (with stack traces) or type and message only
 
         public string Message { get => m_strMessage; set => m_strMessage = value; }
         public EventLogEntryType EventLogEntryType { get => m_objEventLogEntryType; set => m_objEventLogEntryType = value; }
@@ -41,6 +42,12 @@
         public string ClassName { get => m_strClassName; set => m_strClassName = value; }
         public string FunctionName { get => m_strFunctionName; set => m_strFunctionName = value; }
         public string AdditionalData { get => m_strAdditionalData; set => m_strAdditionalData = value; }
+        /// <summary>
+        /// When true (the default) each exception in the chain is written with its full ToString
+        /// text, stack traces included. When false only the type name and message of each
+        /// exception are written, which keeps an error to a single compact line.
+        /// </summary>
+        public bool IncludeStackTrace { get => m_bIncludeStackTrace; set => m_bIncludeStackTrace = value; }
 
         // Constructor
         public LockChatLogMessage()
@@ -55,6 +62,7 @@
             m_strClassName = "";
             m_strFunctionName = "";
             m_strAdditionalData = "";
+            m_bIncludeStackTrace = true;
         }
 
         // Cleans the site name to remove the path
@@ -134,6 +142,36 @@
             };
         }
 
+        /// <summary>
+        /// Error level like ExceptionWithClassAndFunction, but each exception in the chain is
+        /// written as its type and message only, without stack traces.
+        /// </summary>
+        public static LockChatLogMessage ExceptionSummaryWithClassAndFunction(Exception ex, string strClassName, string strFunctionName, string strSiteName = "")
+        {
+            return new LockChatLogMessage
+            {
+                EventLogEntryType = EventLogEntryType.Error,
+                ClassName = strClassName,
+                FunctionName = strFunctionName,
+                Exception = ex,
+                IncludeStackTrace = false,
+                SiteName = strSiteName
+            };
+        }
+
+        // Renders one exception for the log line, either in full or as type and message only
+        private static string fnFormatException(Exception objException, bool bIncludeStackTrace)
+        {
+            if (bIncludeStackTrace)
+            {
+                // Full text: type, message, stack trace and the inner exceptions ToString includes
+                return objException.ToString();
+            }
+
+            // Compact text, for example "System.InvalidOperationException: boom"
+            return objException.GetType().FullName + ": " + objException.Message;
+        }
+
         // Returns a log message 
         public override string ToString()
         {
@@ -177,8 +215,9 @@
                 string strException = "";
                 if (null != m_objException)
                 {
-                    // Each exception's ToString text is prefixed with a space.
-                    strException += string.Format(" {0}", m_objException);
+                    // Each exception's text is prefixed with a space. IncludeStackTrace decides
+                    // whether that text is the full ToString output or just the type and message.
+                    strException += " " + fnFormatException(m_objException, m_bIncludeStackTrace);
                     try
                     {
                         // Dump the inner exceptions
@@ -188,7 +227,7 @@
                         // exception text already collected.
                         while (null != ex.InnerException)
                         {
-                            strException += string.Format(" {0}", ex.InnerException);
+                            strException += " " + fnFormatException(ex.InnerException, m_bIncludeStackTrace);
                             ex = ex.InnerException;
                         }
                     }
